When a demand asks for the opposite side of a separation whose side is already fixed, the ledger answers with a bare contradiction and forgets the demand. Nothing afterwards says which round asked, how much space it wanted, why, or what the standing requirement was at that moment. Seeding ignores the answer altogether, so a contradictory seed vanishes without trace. The ledger should remember every such refused demand and be able to state both sides of each disagreement in readable form. Offer results, row weights and existing row texts must stay as they are.

The contradiction branch in Offer is one line: if the demand's From differs from the existing row's From, it returns ClearanceOffer.SideContradiction. That answer is correct, but it is all that survives. The demand carries a Weight and a Why, the round is in hand, and the existing row knows what it stands on, yet none of this is written down. An accepted demand gets the opposite treatment, since Strengthen appends its round, weight and justification to History.

The loss matters most where nobody looks at the answer. Seeding calls Offer in a loop and discards the result, so a seed that contradicts an earlier seed simply disappears. The round loop does keep the answer, but even there the row that stood in the way has to be worked out again from the ledger. Whoever debugs a failed construction wants the two justifications next to each other.

Take three seeds on the X axis, all in round 0: a before b with weight 3 and reason "s1", b before a with weight 5 and reason "s2", then a before b with weight 4 and reason "s3". Today the second returns SideContradiction and the third strengthens the row. The row ends at weight 4 with s1 and s3 in its History, and s2 is nowhere. With the change, offers and History come out the same, and the row also holds one opposition carrying the s2 demand, round 0, and a pointer to the s1 entry. Its account reads, assuming whole weights print plainly, "X:a|b round 0 asked b<a weight 5 because s2 against a<b weight 3 from round 0 because s1".

That example also shows why the round alone is not enough. All seeds share one round, so "what did the row hold in round 0" has two answers here, 3 and 4. Copying the standing weight would settle the number but not the reason behind it. I store the index of the last History entry at the moment of refusal instead. History only grows by Add, so the index stays valid, and it yields round, weight and justification together. A row gets its first entry on construction, so History.Length - 1 is never negative.

I keep the refusals on the row rather than in a separate list on the ledger. The refusal is always about one particular row, History already lives there, and an index into it only makes sense beside it. The ledger then needs just a filter, Opposed, and a flattening, OppositionAccounts. The consequence is that the ledger's accounts are grouped by row, in the order rows were added, and only within a row follow the order of refusal. Each account names its round, so I accept that and say it in the comment.

The other obvious route is to make Offer return something richer than ClearanceOffer. That would touch every caller that takes the answer today, and it would do nothing for seeding, which throws the answer away. Throwing on a contradictory seed would be a behaviour change that nobody asks for. Remembering inside the ledger works whether or not the caller listens.

ClearanceOpposition holds the whole demand instead of only its weight and reason. I could derive the refused side by swapping the row's own ends, but the demand's From and To are what was really asked, and a missing end is only written as O for display. Keeping the raw null leaves the stored record exact. For a box edge, a standing requirement from null to m prints as O<m and its refused counterpart as m<O.

The side text is already spelled out inside ToString. The account needs the same form twice, so I move it into a small private helper, Side, and let ToString use it. The characters it produces are identical. I deliberately do not append oppositions to ToString: that text may well be compared or stored somewhere, and the task wants existing row texts unchanged. Anyone who wants the disagreements asks for them.

Only the opposite-side branch records anything. A demand for the same side whose weight is not larger still falls through to the no-progress check below and leaves no trace, which is right, because the standing row already satisfies it. Repeated contradictions are all kept, even identical ones: two rounds asking for the same impossible thing is useful information, and two different reasons at equal weight should not hide each other. The refused demand touches neither Weight nor SideFixedInRound.

Tests should pin down the three-seed case, in particular that Against still points to the weight 3 entry after the row has moved to 4. Beyond that I would check that two refusals on one row stay in order, that a weaker same-side demand leaves Opposition empty, that Opposed lists only rows with a refusal, and that ToString gives the same text for a row before and after it is opposed. A box-edge pair belongs there too, since it is the one place where null has to turn into O on both sides of the account.

@@ -7,6 +7,9 @@
 
 /// <summary>A sound requirement that two adjacent cells on one axis keep at least a given exact space: the successor's coordinate minus the predecessor's is at least Weight. Weight counts base units and may be fractional. From and To name the separation's two ends, null standing for the box edge; Axis keeps requirements on different axes apart even when their ends carry equal names.</summary>
 public sealed record ClearanceDemand(Axis Axis, string? From, string? To, Dyadic Weight, string Why);
+
+/// <summary>A demand refused because it asked for the opposite side of a fixed row. Round is when it was offered, and Against is the index in the row's History of the entry that stood at that moment; History only grows, so the index stays valid when the row is strengthened later.</summary>
+public sealed record ClearanceOpposition(ClearanceDemand Demand, int Round, int Against);
 
 /// <summary>A generated requirement. SideFixedInRound is when its side became part of the ledger and never changes afterwards, and remains that round when the same separation is later reported with a larger weight. History records every weight the row has held, with its round and justification.</summary>
 public sealed class ClearanceRow
@@ -29,6 +32,10 @@
     public int SideFixedInRound { get; }
     public System.Collections.Immutable.ImmutableArray<(int Round, Dyadic Weight, string Why)> History { get; private set; }
 
+    /// <summary>Every demand refused for asking the opposite side of this row, in the order they were offered. They never change the row's side or weight.</summary>
+    public System.Collections.Immutable.ImmutableArray<ClearanceOpposition> Opposition { get; private set; } =
+        System.Collections.Immutable.ImmutableArray<ClearanceOpposition>.Empty;
+
     public string Identity => ClearanceLedger.IdentityOf(Axis, From, To);
 
     internal void Strengthen(Dyadic weight, int round, string why)
@@ -37,8 +44,30 @@
         History = History.Add((round, weight, why));
     }
 
+    // The round alone would not tell which weight stood: seeds share one round, and a row may be
+    // opposed between two strengthenings of that round. The history index is exact.
+    internal void Oppose(ClearanceDemand demand, int round) =>
+        Opposition = Opposition.Add(new ClearanceOpposition(demand, round, History.Length - 1));
+
+    /// <summary>One line per refused demand, in the order they were offered: what was asked and why, against what the row held at that moment and why.</summary>
+    public IEnumerable<string> OppositionAccounts()
+    {
+        foreach (var o in Opposition)
+        {
+            var held = History[o.Against];
+            yield return Identity + " round " + Inv.S(o.Round)
+                + " asked " + Side(o.Demand.From, o.Demand.To) + " weight " + o.Demand.Weight.ToFractionString()
+                + " because " + o.Demand.Why
+                + " against " + Side(From, To) + " weight " + held.Weight.ToFractionString()
+                + " from round " + Inv.S(held.Round) + " because " + held.Why;
+        }
+    }
+
+    private static string Side(string? from, string? to) => (from ?? "O") + "<" + (to ?? "O");
+
+    // Oppositions are left out here; OppositionAccounts states them.
     public override string ToString() =>
-        Identity + " side " + (From ?? "O") + "<" + (To ?? "O") + " weight " + Weight.ToFractionString()
+        Identity + " side " + Side(From, To) + " weight " + Weight.ToFractionString()
         + " fixed in round " + Inv.S(SideFixedInRound)
         + (History.Length > 1 ? " strengthened " + string.Join(",", History.Skip(1).Select(h => Inv.S(h.Round) + ":" + h.Weight.ToFractionString())) : "");
 }
@@ -48,6 +77,9 @@
 {
     public IReadOnlyList<ClearanceRow> Rows => _rows;
     public IEnumerable<ClearanceRow> On(Axis axis) => _rows.Where(r => r.Axis == axis);
+
+    /// <summary>The rows whose opposite side was asked for at least once, in the order the rows were added.</summary>
+    public IEnumerable<ClearanceRow> Opposed => _rows.Where(r => r.Opposition.Length > 0);
 
     /// <summary>The identity of a separation: the axis and the two ends in ordinal order, a missing end written as O, so both orders of one pair share one identity.</summary>
     public static string IdentityOf(Axis axis, string? a, string? c)
@@ -76,7 +108,12 @@
         // The identity is the same for both orders of a pair, so a differing From means the demand
         // asks for the opposite side of a fixed row.
         if (!string.Equals(existing.From, d.From, StringComparison.Ordinal))
+        {
+            // Remembered on the row as well as reported, because a caller may ignore the answer,
+            // as seeding does, and the refused demand would otherwise be lost.
+            existing.Oppose(d, round);
             return ClearanceOffer.SideContradiction;
+        }
         // An equal weight counts as no progress, so weights only ever strictly increase and a
         // repeated demand ends the construction.
         if (d.Weight <= existing.Weight)
@@ -85,6 +122,10 @@
         return ClearanceOffer.Strengthened;
     }
 
+    /// <summary>Every refused opposite-side demand in readable form, one line each. The lines are grouped by row in the order the rows were added, and within a row follow the order of refusal.</summary>
+    public IReadOnlyList<string> OppositionAccounts() =>
+        Opposed.SelectMany(r => r.OppositionAccounts()).ToList();
+
     private readonly List<ClearanceRow> _rows = new();
     private readonly Dictionary<string, ClearanceRow> _byIdentity = new(StringComparer.Ordinal);
 }
